The delete-all test opens the delete-all menu and confirms the dialog twice, with the same two console commands written out each time. Each new delete-all case would copy that pair again. The open-and-confirm step should be written once, and the checks on the dialog text must stay.

In the delete-all test, deleting everything takes two console commands. `Console.Execute("menu message_delete_all")` returns the screen with the dialog on it, and `Console.Execute("button Delete")` confirms it. The pair appears twice. The first time, the returned screen is kept in `screen` and checked for the NOTE text with the formatted limit date. The second time, after `SetServerLimit(null)` and `Refresh()`, it is checked to contain no "NOTE". Only the assertion between the two commands differs. The mechanics of reaching and confirming the dialog are repeated.

I'll add a small helper, `DeleteAll()`, that runs both commands and returns the screen captured when the dialog opened. The other obvious route is one generic "run a menu item, then press Delete" helper, shared with the selected-message deletes. Those paths also tap or long-press rows first, and the first test checks the selection dialog between steps, so that helper would need parameters for rows and menu ids. That is a larger change. The delete-all pair always runs the same two commands, so a parameterless helper fits it exactly.

Behaviour stays the same. The dialog text is still the string returned by the menu command, taken before the button is pressed, so both assertions test exactly what they tested before. The one difference is timing: the assertion now runs after Delete is pressed. A failing assertion would therefore report after confirming instead of before. The outcome and the message are the same. The `Device.WaitFor` calls on `deleted.Keys.Count` and the later `screen = Console.Screen()` reassignment stay as they are, because `screen` is still declared at the first call.

Example: with the limit a day back, the first `DeleteAll()` returns a screen with "[dialog] Delete all messages? NOTE: Because of the limit set by institute, messages newer than" plus the date. This is the same text the inline commands returned before, and one delete broadcast follows. After the limit is lifted, the second `DeleteAll()` returns a screen without "NOTE", and the count reaches 2, as it did before.

@@ -93,6 +93,15 @@
             File.WriteAllText(file, limit.Value.ToString("o"));
         }
 
+        // Opens the delete-all dialog and confirms it. Returns the screen as it was with the
+        // dialog open, so its text can still be checked.
+        string DeleteAll()
+        {
+            string dialog = Console.Execute("menu message_delete_all");
+            Console.Execute("button Delete");
+            return dialog;
+        }
+
         [Fact]
         public void DeleteAllKeepsPostsNewerThanTheInstitutesLimitUntilTheInstituteLiftsIt()
         {
@@ -108,9 +117,8 @@
             // The limit is only known to the app after a refresh from the server.
             Refresh();
 
-            string screen = Console.Execute("menu message_delete_all");
+            string screen = DeleteAll();
             Assert.Contains("[dialog] Delete all messages?  NOTE: Because of the limit set by institute, messages newer than " + limit.ToString("dd-MMM-yyyy") + " will not be deleted.", screen);
-            Console.Execute("button Delete");
 
             Assert.True(Device.WaitFor(() => deleted.Keys.Count == 1));
             screen = Console.Screen();
@@ -122,9 +130,7 @@
             // too.
             SetServerLimit(null);
             Refresh();
-            screen = Console.Execute("menu message_delete_all");
-            Assert.DoesNotContain("NOTE", screen);
-            Console.Execute("button Delete");
+            Assert.DoesNotContain("NOTE", DeleteAll());
             Assert.True(Device.WaitFor(() => deleted.Keys.Count == 2));
             Assert.Equal(0, PostsLeft);
         }
